PanelItem records edits in one Changed flag per property, but the record is unreliable and awkward to use. A freshly built item already reports ReservedOldRPSPasscode as edited, while setting a single passcode element through XPathSetter reports nothing. A new item should report no edits, and an element set by name outside a PIF load should count as one. Code that consumes edits also has to check and reset each flag by hand. It should be able to ask whether anything changed, get the edited properties under names XPathGetter accepts, and reset all of these flags at once.

The class keeps one public Boolean per option, and the header states the contract: a setter stores its value and raises the matching flag unless LoadingFromPIF is true, and no setter lowers a flag. That only helps if a raised flag means somebody edited the option and a lowered one means nobody did. For ReservedOldRPSPasscode, both halves of that promise fail, and they fail in opposite directions.

The first failure is in the constructor. It sets all twenty-eight flags to false and then assigns a new ten-element array through the ReservedOldRPSPasscode property. The property cannot tell that assignment from an edit, so with LoadingFromPIF false it raises ChangedReservedOldRPSPasscode straight after it was cleared. The existing comment there admits as much. A new PanelItem therefore claims one edit before any caller has touched it.

The second failure is in XPathSetter. Its passcode case fetches the array through the getter and writes one element in place, so the property setter never runs and the flag stays where it was. The header names this as the one exception to values being flagged like direct assignments. For a scheme whose whole purpose is to record edits, a silent exception is a trap.

The two faults partly hide each other. Take an item built with LoadingFromPIF false, on which XPathSetter is called for "ReservedOldRPSPasscode", index 3, with text the converter turns into 1234. Today the flag reads true afterwards, but only because the constructor left it true. If the consumer lowers the flag first and the same call follows, element 3 becomes 1234 and the flag still reads false. The edit is lost to anyone who relies on the flag.

With the new lines, the same item starts with the flag false. The call stores 1234 in element 3 and then raises the flag, and after a reset a second call raises it again. If LoadingFromPIF is true, the element is stored and the flag is left alone, which is how the property setters already treat a load.

For the constructor, I considered assigning the backing field directly, which would sidestep the setter. The flags already default to false, so that would be short. However, the class deliberately touches its backing stores only inside the properties, and I would rather keep that rule. Allocating the array first and lowering the flags afterwards gives the right result, whatever LoadingFromPIF holds at that moment, and the order explains itself with one comment.

Lowering the flags is also exactly what a consumer needs once it has dealt with the edits. Today it would have to repeat the constructor's list of twenty-eight assignments. So the list moves out of the constructor into a public method, ClearChangedFlags, which the constructor calls as its last step. I keep it non-virtual, since calling an overridable method during construction would run derived code before the derived constructor body has executed.

Reading the flags has the same shape of problem. Finding out what was edited means testing every flag by name and knowing which option each one belongs to. GetChangedPropertyNames does that once and returns a string array in the same order the constructor uses today. It returns the property names as written, such as "CancelReports", because XPathGetter lower-cases whatever it receives before matching. A consumer can pass each name straight back in and get the current text.

The passcode needs one caveat. It has a single flag for the whole array, so it appears once in the list, and the caller still has to supply an index from 0 to 9 for the constructor's array. Tracking individual elements would need new state and a decision about what replacing the array means for it. Nothing in these lines calls for that, so I leave the granularity alone and say so in the method's summary.

HasChangedProperties answers the yes-or-no question and simply checks whether that list is empty. A separate chain of twenty-eight conditions would avoid a small allocation, but it would be a third list to keep in step with the flags. Two lists, one for reading and one for clearing, are enough. The old passcode flag would have made this property true on every new item built outside a load, so the constructor fix has to come along with it.

In XPathSetter, I raise the flag after the element is written, not before. If the index is 10, or the converted object is not an int, the statement throws and the flag keeps its earlier value, so a failed write is not recorded as an edit. The scalar cases already act that way, because the conversion and cast finish before the property setter is entered. One route stays unflagged: a caller that takes the array from the property and writes into it directly. The class cannot observe that without changing the property's type, so the comments spell it out.

One difference deserves attention from consumers. Code that saves only flagged options today finds the passcode flagged on every item built outside a load, even when it is ten zeros nobody entered. After this it will not, unless the passcode is set. That is the meaning the flag is supposed to have, but whatever writes these items out should be checked for an accidental dependence on it. Other panel families build their item with a plain constructor call, and one passes values in through XPathSetter by name, so the same pattern probably applies here.

PanelItem is a partial class, so another part may declare flags of its own. The new members cover the twenty-eight flags that the constructor resets today, and their summaries are worded to claim no more than this part of the class. It is worth checking that no other part already uses the new names. Several comments turn false with this change, namely the header's passcode exception, the property summary, the XPathSetter summary and the two flag summaries, so I correct them alongside the code.

Tests should pin a new item reporting no changes and an empty name list, then one scalar edit producing exactly that one name. They should cover a passcode element set by name with LoadingFromPIF false and again with it true, and a write at index 10 that throws and leaves the flag down. A final case should flag every option, expect twenty-eight names that XPathGetter accepts, using index 0 for the passcode, then clear and expect none. That last one catches a flag left out of either list.

@@ -3,13 +3,14 @@
  * caller has edited. Each property setter stores the value and, unless LoadingFromPIF is true,
  * raises the matching Changed flag; no setter lowers a flag. XPathGetter and XPathSetter let code
  * address a property by name: the name is lower-cased, matched in a switch, and the value passes
- * through PIFStringConverter as text. Because XPathSetter writes through the properties, its
- * values are flagged like direct assignments, except for elements of the passcode array, which are
- * written in place.
+ * through PIFStringConverter as text. Values written by XPathSetter are flagged like direct
+ * assignments, single elements of the passcode array included. GetChangedPropertyNames lists the
+ * flagged properties under names that XPathGetter accepts, and ClearChangedFlags lowers the flags.
  */
 namespace GV4Step3Panel.Items
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using BasePanel;
@@ -78,7 +79,746 @@
 		/// </summary>
 		public PanelItem()
 		{
-			// Initialize Changed Flags
+			// This goes through the property setter, which raises ChangedReservedOldRPSPasscode
+			// unless LoadingFromPIF is already true. The ten elements start at zero.
+			ReservedOldRPSPasscode = new int[10];
+
+			// Cleared last, so that allocating the array above does not count as an edit.
+			ClearChangedFlags();
+		}
+		#endregion Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Every property below follows the same pattern. When LoadingFromPIF is false, the setter
+		/// marks its Changed flag, even if the new value equals the old one, and then stores the
+		/// value. When LoadingFromPIF is true, the value is stored and the flag is left as it was,
+		/// so a load never clears an earlier edit.
+		/// </summary>
+		[System.ComponentModel.Description("Cancel Reports: ")]
+		public bool CancelReports
+		{
+			get { return m_CancelReports; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedCancelReports = true;
+				}
+
+				m_CancelReports = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Point User Flag: ")]
+		public bool EnablePointUserFlag
+		{
+			get { return m_EnablePointUserFlag; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedEnablePointUserFlag = true;
+				}
+
+				m_EnablePointUserFlag = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Expanded Test Report: ")]
+		public bool ExpandedTestReport
+		{
+			get { return m_ExpandedTestReport; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedExpandedTestReport = true;
+				}
+
+				m_ExpandedTestReport = value;
+			}
+		}
+
+		[System.ComponentModel.Description("On-site authorization for remote firmware update: ")]
+		public bool OnSiteAuthorizationForRemoteFirmwareUpdate
+		{
+			get { return m_OnSiteAuthorizationForRemoteFirmwareUpdate; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedOnSiteAuthorizationForRemoteFirmwareUpdate = true;
+				}
+
+				m_OnSiteAuthorizationForRemoteFirmwareUpdate = value;
+			}
+		}
+
+		[System.ComponentModel.Description("AC Tag Along: ")]
+		public bool ACTagAlong
+		{
+			get { return m_ACTagAlong; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedACTagAlong = true;
+				}
+
+				m_ACTagAlong = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Buzz on AC / Bat Fail: ")]
+		public bool BuzzOnACBatFail
+		{
+			get { return m_BuzzOnACBatFail; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedBuzzOnACBatFail = true;
+				}
+
+				m_BuzzOnACBatFail = value;
+			}
+		}
+
+		/// <summary>
+		/// The setter does no range test, so any DuressOptionEnum value, including a cast number
+		/// outside the declared members, is stored and flagged.
+		/// </summary>
+		[System.ComponentModel.Description("Duress Option: ")]
+		public DuressOptionEnum DuressOption
+		{
+			get { return m_DuressOption; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedDuressOption = true;
+				}
+
+				m_DuressOption = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Enclosure Tamper Enable US1B only: ")]
+		public bool EnclosureTamperEnableUS1BOnly
+		{
+			get { return m_EnclosureTamperEnableUS1BOnly; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedEnclosureTamperEnableUS1BOnly = true;
+				}
+
+				m_EnclosureTamperEnableUS1BOnly = value;
+			}
+		}
+
+		[System.ComponentModel.Description("AC Fail/Restoral On Occurrence: ")]
+		public bool ACFailRestoralOnOccurrence
+		{
+			get { return m_ACFailRestoralOnOccurrence; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedACFailRestoralOnOccurrence = true;
+				}
+
+				m_ACFailRestoralOnOccurrence = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Reserved - Second Language Custom Text: ")]
+		public bool ReservedSecondLanguageCustomText
+		{
+			get { return m_ReservedSecondLanguageCustomText; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedReservedSecondLanguageCustomText = true;
+				}
+
+				m_ReservedSecondLanguageCustomText = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Battery Fail/Restoral Report: ")]
+		public bool BatteryFailRestoralReport
+		{
+			get { return m_BatteryFailRestoralReport; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedBatteryFailRestoralReport = true;
+				}
+
+				m_BatteryFailRestoralReport = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Manual Silent Alarm Audible on Comm Trouble: ")]
+		public bool ManualSilentAlarmAudibleOnCommTrouble
+		{
+			get { return m_ManualSilentAlarmAudibleOnCommTrouble; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedManualSilentAlarmAudibleOnCommTrouble = true;
+				}
+
+				m_ManualSilentAlarmAudibleOnCommTrouble = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Auto Call If Log Threshold: ")]
+		public bool AutoCallIfLogThreshold
+		{
+			get { return m_AutoCallIfLogThreshold; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedAutoCallIfLogThreshold = true;
+				}
+
+				m_AutoCallIfLogThreshold = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Daylight Saving Time DST: ")]
+		public bool DaylightSavingTimeDST
+		{
+			get { return m_DaylightSavingTimeDST; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedDaylightSavingTimeDST = true;
+				}
+
+				m_DaylightSavingTimeDST = value;
+			}
+		}
+
+		[System.ComponentModel.Description("6 hr/12 hr AC Fail Report: ")]
+		public SixTwelveACFailReportEnum SixHour12HourACFailReport
+		{
+			get { return m_SixHour12HourACFailReport; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSixHour12HourACFailReport = true;
+				}
+
+				m_SixHour12HourACFailReport = value;
+			}
+		}
+
+		/// <summary>
+		/// No range check; any int, negative or zero included, is stored as given.
+		/// </summary>
+		[System.ComponentModel.Description("AC Fail Time: ")]
+		public int ACFailTime
+		{
+			get { return m_ACFailTime; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedACFailTime = true;
+				}
+
+				m_ACFailTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The output and display settings are bytes, so they can only hold 0 to 255; a parsed
+		/// value reaches them through XPathSetter's (byte) cast.
+		/// </summary>
+		[System.ComponentModel.Description("AC Failure Output: ")]
+		public byte ACFailureOutput
+		{
+			get { return m_ACFailureOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedACFailureOutput = true;
+				}
+
+				m_ACFailureOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Battery Trouble Output: ")]
+		public byte BatteryTroubleOutput
+		{
+			get { return m_BatteryTroubleOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedBatteryTroubleOutput = true;
+				}
+
+				m_BatteryTroubleOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Log Threshold Output: ")]
+		public byte LogThresholdOutput
+		{
+			get { return m_LogThresholdOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedLogThresholdOutput = true;
+				}
+
+				m_LogThresholdOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Fire Output: ")]
+		public byte SummaryFireOutput
+		{
+			get { return m_SummaryFireOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryFireOutput = true;
+				}
+
+				m_SummaryFireOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Alarm Output: ")]
+		public byte SummaryAlarmOutput
+		{
+			get { return m_SummaryAlarmOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryAlarmOutput = true;
+				}
+
+				m_SummaryAlarmOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Fire Trouble Output: ")]
+		public byte SummaryFireTroubleOutput
+		{
+			get { return m_SummaryFireTroubleOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryFireTroubleOutput = true;
+				}
+
+				m_SummaryFireTroubleOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Fire Supervisory Output: ")]
+		public byte SummaryFireSupervisoryOutput
+		{
+			get { return m_SummaryFireSupervisoryOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryFireSupervisoryOutput = true;
+				}
+
+				m_SummaryFireSupervisoryOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Trouble Output: ")]
+		public byte SummaryTroubleOutput
+		{
+			get { return m_SummaryTroubleOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryTroubleOutput = true;
+				}
+
+				m_SummaryTroubleOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Summary Burg Supervisory Output: ")]
+		public byte SummaryBurgSupervisoryOutput
+		{
+			get { return m_SummaryBurgSupervisoryOutput; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedSummaryBurgSupervisoryOutput = true;
+				}
+
+				m_SummaryBurgSupervisoryOutput = value;
+			}
+		}
+
+		[System.ComponentModel.Description("AC Fail Display: ")]
+		public byte ACFailDisplay
+		{
+			get { return m_ACFailDisplay; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedACFailDisplay = true;
+				}
+
+				m_ACFailDisplay = value;
+			}
+		}
+
+		[System.ComponentModel.Description("Log Threshold Count: ")]
+		public int LogThresholdCount
+		{
+			get { return m_LogThresholdCount; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedLogThresholdCount = true;
+				}
+
+				m_LogThresholdCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Replacing the whole array through this setter raises ChangedReservedOldRPSPasscode.
+		/// Writing one element into the returned array bypasses this setter and leaves the flag
+		/// untouched; XPathSetter raises the flag itself after such a write.
+		/// </summary>
+		[System.ComponentModel.Description("Reserved Old RPS passcode: ")]
+		public int[] ReservedOldRPSPasscode
+		{
+			get { return m_ReservedOldRPSPasscode; }
+			set
+			{
+				if (!LoadingFromPIF)
+				{
+					ChangedReservedOldRPSPasscode = true;
+				}
+
+				m_ReservedOldRPSPasscode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the Changed flags below is raised.
+		/// </summary>
+		public bool HasChangedProperties
+		{
+			get { return GetChangedPropertyNames().Length > 0; }
+		}
+
+		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the named property as text from PIFStringConverter.ToString, or string.Empty
+		/// when the name matches no case. A null name throws NullReferenceException from ToLower.
+		/// propertyIndex is read only for the passcode array and ignored for every other name.
+		/// </summary>
+		public virtual string XPathGetter(string propertyName, int propertyIndex)
+		{
+			string returnValue = string.Empty;
+			// Lowering the name makes the match ignore letter case, so "CancelReports" and
+			// "cancelreports" reach the same branch; the case labels are therefore all written in
+			// lower case.
+			propertyName = propertyName.ToLower();
+
+			switch (propertyName)
+			{
+				case "cancelreports":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(CancelReports);
+					break;
+				case "enablepointuserflag":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(EnablePointUserFlag);
+					break;
+				case "expandedtestreport":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ExpandedTestReport);
+					break;
+				case "onsiteauthorizationforremotefirmwareupdate":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(OnSiteAuthorizationForRemoteFirmwareUpdate);
+					break;
+				case "actagalong":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACTagAlong);
+					break;
+				case "buzzonacbatfail":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BuzzOnACBatFail);
+					break;
+				case "duressoption":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(DuressOption);
+					break;
+				case "enclosuretamperenableus1bonly":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(EnclosureTamperEnableUS1BOnly);
+					break;
+				case "acfailrestoralonoccurrence":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailRestoralOnOccurrence);
+					break;
+				case "reservedsecondlanguagecustomtext":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ReservedSecondLanguageCustomText);
+					break;
+				case "batteryfailrestoralreport":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BatteryFailRestoralReport);
+					break;
+				case "manualsilentalarmaudibleoncommtrouble":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ManualSilentAlarmAudibleOnCommTrouble);
+					break;
+				case "autocalliflogthreshold":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(AutoCallIfLogThreshold);
+					break;
+				case "daylightsavingtimedst":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(DaylightSavingTimeDST);
+					break;
+				case "sixhour12houracfailreport":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SixHour12HourACFailReport);
+					break;
+				case "acfailtime":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailTime);
+					break;
+				case "acfailureoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailureOutput);
+					break;
+				case "batterytroubleoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BatteryTroubleOutput);
+					break;
+				case "logthresholdoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(LogThresholdOutput);
+					break;
+				case "summaryfireoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireOutput);
+					break;
+				case "summaryalarmoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryAlarmOutput);
+					break;
+				case "summaryfiretroubleoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireTroubleOutput);
+					break;
+				case "summaryfiresupervisoryoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireSupervisoryOutput);
+					break;
+				case "summarytroubleoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryTroubleOutput);
+					break;
+				case "summaryburgsupervisoryoutput":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryBurgSupervisoryOutput);
+					break;
+				case "acfaildisplay":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailDisplay);
+					break;
+				case "logthresholdcount":
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(LogThresholdCount);
+					break;
+				case "reservedoldrpspasscode":
+					// This indexes the array directly, so propertyIndex must be 0 to 9 for the
+					// array the constructor creates. An index of 10 or -1 throws
+					// IndexOutOfRangeException, and a null array assigned through the property
+					// throws NullReferenceException.
+					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ReservedOldRPSPasscode[propertyIndex]);
+					break;
+			}
+			// Unknown names fall through the switch, which has no default, leaving the empty
+			// string set at the start.
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Parses value into the named property, or into one element of the passcode array, and
+		/// raises its Changed flag unless LoadingFromPIF is true. Names are lowered and
+		/// matched as in XPathGetter. An unknown name changes nothing and throws nothing; a null
+		/// name throws NullReferenceException.
+		/// </summary>
+		public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
+		{
+			propertyName = propertyName.ToLower();
+
+			switch (propertyName)
+			{
+				case "cancelreports":
+					// FromString receives the text and the property's current value and returns an
+					// object. The cast unboxes that object, so it must hold the property's type,
+					// bool here, or an InvalidCastException is thrown before any assignment.
+					CancelReports = (bool)PIFStringConverter.FromString(value, CancelReports);
+					break;
+				case "enablepointuserflag":
+					EnablePointUserFlag = (bool)PIFStringConverter.FromString(value, EnablePointUserFlag);
+					break;
+				case "expandedtestreport":
+					ExpandedTestReport = (bool)PIFStringConverter.FromString(value, ExpandedTestReport);
+					break;
+				case "onsiteauthorizationforremotefirmwareupdate":
+					OnSiteAuthorizationForRemoteFirmwareUpdate = (bool)PIFStringConverter.FromString(value, OnSiteAuthorizationForRemoteFirmwareUpdate);
+					break;
+				case "actagalong":
+					ACTagAlong = (bool)PIFStringConverter.FromString(value, ACTagAlong);
+					break;
+				case "buzzonacbatfail":
+					BuzzOnACBatFail = (bool)PIFStringConverter.FromString(value, BuzzOnACBatFail);
+					break;
+				case "duressoption":
+					// Enum properties are cast to their own enum type and stored without a check
+					// on the member.
+					DuressOption = (DuressOptionEnum)PIFStringConverter.FromString(value, DuressOption);
+					break;
+				case "enclosuretamperenableus1bonly":
+					EnclosureTamperEnableUS1BOnly = (bool)PIFStringConverter.FromString(value, EnclosureTamperEnableUS1BOnly);
+					break;
+				case "acfailrestoralonoccurrence":
+					ACFailRestoralOnOccurrence = (bool)PIFStringConverter.FromString(value, ACFailRestoralOnOccurrence);
+					break;
+				case "reservedsecondlanguagecustomtext":
+					ReservedSecondLanguageCustomText = (bool)PIFStringConverter.FromString(value, ReservedSecondLanguageCustomText);
+					break;
+				case "batteryfailrestoralreport":
+					BatteryFailRestoralReport = (bool)PIFStringConverter.FromString(value, BatteryFailRestoralReport);
+					break;
+				case "manualsilentalarmaudibleoncommtrouble":
+					ManualSilentAlarmAudibleOnCommTrouble = (bool)PIFStringConverter.FromString(value, ManualSilentAlarmAudibleOnCommTrouble);
+					break;
+				case "autocalliflogthreshold":
+					AutoCallIfLogThreshold = (bool)PIFStringConverter.FromString(value, AutoCallIfLogThreshold);
+					break;
+				case "daylightsavingtimedst":
+					DaylightSavingTimeDST = (bool)PIFStringConverter.FromString(value, DaylightSavingTimeDST);
+					break;
+				case "sixhour12houracfailreport":
+					SixHour12HourACFailReport = (SixTwelveACFailReportEnum)PIFStringConverter.FromString(value, SixHour12HourACFailReport);
+					break;
+				case "acfailtime":
+					// ACFailTime and LogThresholdCount are unboxed as int, while the outputs below
+					// are unboxed as byte. The object FromString returns must match the type of
+					// the current value passed beside the text.
+					ACFailTime = (int)PIFStringConverter.FromString(value, ACFailTime);
+					break;
+				case "acfailureoutput":
+					ACFailureOutput = (byte)PIFStringConverter.FromString(value, ACFailureOutput);
+					break;
+				case "batterytroubleoutput":
+					BatteryTroubleOutput = (byte)PIFStringConverter.FromString(value, BatteryTroubleOutput);
+					break;
+				case "logthresholdoutput":
+					LogThresholdOutput = (byte)PIFStringConverter.FromString(value, LogThresholdOutput);
+					break;
+				case "summaryfireoutput":
+					SummaryFireOutput = (byte)PIFStringConverter.FromString(value, SummaryFireOutput);
+					break;
+				case "summaryalarmoutput":
+					SummaryAlarmOutput = (byte)PIFStringConverter.FromString(value, SummaryAlarmOutput);
+					break;
+				case "summaryfiretroubleoutput":
+					SummaryFireTroubleOutput = (byte)PIFStringConverter.FromString(value, SummaryFireTroubleOutput);
+					break;
+				case "summaryfiresupervisoryoutput":
+					SummaryFireSupervisoryOutput = (byte)PIFStringConverter.FromString(value, SummaryFireSupervisoryOutput);
+					break;
+				case "summarytroubleoutput":
+					SummaryTroubleOutput = (byte)PIFStringConverter.FromString(value, SummaryTroubleOutput);
+					break;
+				case "summaryburgsupervisoryoutput":
+					SummaryBurgSupervisoryOutput = (byte)PIFStringConverter.FromString(value, SummaryBurgSupervisoryOutput);
+					break;
+				case "acfaildisplay":
+					ACFailDisplay = (byte)PIFStringConverter.FromString(value, ACFailDisplay);
+					break;
+				case "logthresholdcount":
+					LogThresholdCount = (int)PIFStringConverter.FromString(value, LogThresholdCount);
+					break;
+				case "reservedoldrpspasscode":
+					// Only one element is replaced. The getter returns the array and the element
+					// is written in place, so the property setter is skipped and the flag is
+					// raised here instead. propertyIndex is used twice,
+					// once to read the current element passed to FromString and once as the
+					// target, and it must be 0 to 9 for the constructor's array.
+					ReservedOldRPSPasscode[propertyIndex] = (int)PIFStringConverter.FromString(value, ReservedOldRPSPasscode[propertyIndex]);
+
+					// Raised after the write, so a bad index or value leaves the flag as it was.
+					if (!LoadingFromPIF)
+					{
+						ChangedReservedOldRPSPasscode = true;
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose Changed flag is raised, or an empty array when
+		/// there are none. Each name can be passed to XPathGetter. The passcode array has one flag
+		/// and is listed once, whichever of its elements were edited.
+		/// </summary>
+		public string[] GetChangedPropertyNames()
+		{
+			List<string> names = new List<string>();
+
+			AddIfChanged(names, ChangedCancelReports, "CancelReports");
+			AddIfChanged(names, ChangedEnablePointUserFlag, "EnablePointUserFlag");
+			AddIfChanged(names, ChangedExpandedTestReport, "ExpandedTestReport");
+			AddIfChanged(names, ChangedOnSiteAuthorizationForRemoteFirmwareUpdate, "OnSiteAuthorizationForRemoteFirmwareUpdate");
+			AddIfChanged(names, ChangedACTagAlong, "ACTagAlong");
+			AddIfChanged(names, ChangedBuzzOnACBatFail, "BuzzOnACBatFail");
+			AddIfChanged(names, ChangedDuressOption, "DuressOption");
+			AddIfChanged(names, ChangedEnclosureTamperEnableUS1BOnly, "EnclosureTamperEnableUS1BOnly");
+			AddIfChanged(names, ChangedACFailRestoralOnOccurrence, "ACFailRestoralOnOccurrence");
+			AddIfChanged(names, ChangedReservedSecondLanguageCustomText, "ReservedSecondLanguageCustomText");
+			AddIfChanged(names, ChangedBatteryFailRestoralReport, "BatteryFailRestoralReport");
+			AddIfChanged(names, ChangedManualSilentAlarmAudibleOnCommTrouble, "ManualSilentAlarmAudibleOnCommTrouble");
+			AddIfChanged(names, ChangedAutoCallIfLogThreshold, "AutoCallIfLogThreshold");
+			AddIfChanged(names, ChangedDaylightSavingTimeDST, "DaylightSavingTimeDST");
+			AddIfChanged(names, ChangedSixHour12HourACFailReport, "SixHour12HourACFailReport");
+			AddIfChanged(names, ChangedACFailTime, "ACFailTime");
+			AddIfChanged(names, ChangedACFailureOutput, "ACFailureOutput");
+			AddIfChanged(names, ChangedBatteryTroubleOutput, "BatteryTroubleOutput");
+			AddIfChanged(names, ChangedLogThresholdOutput, "LogThresholdOutput");
+			AddIfChanged(names, ChangedSummaryFireOutput, "SummaryFireOutput");
+			AddIfChanged(names, ChangedSummaryAlarmOutput, "SummaryAlarmOutput");
+			AddIfChanged(names, ChangedSummaryFireTroubleOutput, "SummaryFireTroubleOutput");
+			AddIfChanged(names, ChangedSummaryFireSupervisoryOutput, "SummaryFireSupervisoryOutput");
+			AddIfChanged(names, ChangedSummaryTroubleOutput, "SummaryTroubleOutput");
+			AddIfChanged(names, ChangedSummaryBurgSupervisoryOutput, "SummaryBurgSupervisoryOutput");
+			AddIfChanged(names, ChangedACFailDisplay, "ACFailDisplay");
+			AddIfChanged(names, ChangedLogThresholdCount, "LogThresholdCount");
+			AddIfChanged(names, ChangedReservedOldRPSPasscode, "ReservedOldRPSPasscode");
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lowers every Changed flag declared below and leaves the property values as they are.
+		/// The constructor calls this, so it is deliberately not virtual.
+		/// </summary>
+		public void ClearChangedFlags()
+		{
 			ChangedCancelReports = false;
 			ChangedEnablePointUserFlag = false;
 			ChangedExpandedTestReport = false;
@@ -107,689 +847,22 @@
 			ChangedACFailDisplay = false;
 			ChangedLogThresholdCount = false;
 			ChangedReservedOldRPSPasscode = false;
-
-			// This goes through the property setter after the flags were cleared, so
-			// ChangedReservedOldRPSPasscode becomes true again here unless LoadingFromPIF is
-			// already true during construction. The ten elements start at zero.
-			ReservedOldRPSPasscode = new int[10];
-		}
-		#endregion Constructors
-
-		#region Public Properties
-
-		/// <summary>
-		/// Every property below follows the same pattern. When LoadingFromPIF is false, the setter
-		/// marks its Changed flag, even if the new value equals the old one, and then stores the
-		/// value. When LoadingFromPIF is true, the value is stored and the flag is left as it was,
-		/// so a load never clears an earlier edit.
-		/// </summary>
-		[System.ComponentModel.Description("Cancel Reports: ")]
-		public bool CancelReports
-		{
-			get { return m_CancelReports; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedCancelReports = true;
-				}
-
-				m_CancelReports = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Point User Flag: ")]
-		public bool EnablePointUserFlag
-		{
-			get { return m_EnablePointUserFlag; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedEnablePointUserFlag = true;
-				}
-
-				m_EnablePointUserFlag = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Expanded Test Report: ")]
-		public bool ExpandedTestReport
-		{
-			get { return m_ExpandedTestReport; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedExpandedTestReport = true;
-				}
-
-				m_ExpandedTestReport = value;
-			}
-		}
-
-		[System.ComponentModel.Description("On-site authorization for remote firmware update: ")]
-		public bool OnSiteAuthorizationForRemoteFirmwareUpdate
-		{
-			get { return m_OnSiteAuthorizationForRemoteFirmwareUpdate; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedOnSiteAuthorizationForRemoteFirmwareUpdate = true;
-				}
-
-				m_OnSiteAuthorizationForRemoteFirmwareUpdate = value;
-			}
-		}
-
-		[System.ComponentModel.Description("AC Tag Along: ")]
-		public bool ACTagAlong
-		{
-			get { return m_ACTagAlong; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedACTagAlong = true;
-				}
-
-				m_ACTagAlong = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Buzz on AC / Bat Fail: ")]
-		public bool BuzzOnACBatFail
-		{
-			get { return m_BuzzOnACBatFail; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedBuzzOnACBatFail = true;
-				}
-
-				m_BuzzOnACBatFail = value;
-			}
-		}
-
-		/// <summary>
-		/// The setter does no range test, so any DuressOptionEnum value, including a cast number
-		/// outside the declared members, is stored and flagged.
-		/// </summary>
-		[System.ComponentModel.Description("Duress Option: ")]
-		public DuressOptionEnum DuressOption
-		{
-			get { return m_DuressOption; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedDuressOption = true;
-				}
-
-				m_DuressOption = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Enclosure Tamper Enable US1B only: ")]
-		public bool EnclosureTamperEnableUS1BOnly
-		{
-			get { return m_EnclosureTamperEnableUS1BOnly; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedEnclosureTamperEnableUS1BOnly = true;
-				}
-
-				m_EnclosureTamperEnableUS1BOnly = value;
-			}
-		}
-
-		[System.ComponentModel.Description("AC Fail/Restoral On Occurrence: ")]
-		public bool ACFailRestoralOnOccurrence
-		{
-			get { return m_ACFailRestoralOnOccurrence; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedACFailRestoralOnOccurrence = true;
-				}
-
-				m_ACFailRestoralOnOccurrence = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Reserved - Second Language Custom Text: ")]
-		public bool ReservedSecondLanguageCustomText
-		{
-			get { return m_ReservedSecondLanguageCustomText; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedReservedSecondLanguageCustomText = true;
-				}
-
-				m_ReservedSecondLanguageCustomText = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Battery Fail/Restoral Report: ")]
-		public bool BatteryFailRestoralReport
-		{
-			get { return m_BatteryFailRestoralReport; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedBatteryFailRestoralReport = true;
-				}
-
-				m_BatteryFailRestoralReport = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Manual Silent Alarm Audible on Comm Trouble: ")]
-		public bool ManualSilentAlarmAudibleOnCommTrouble
-		{
-			get { return m_ManualSilentAlarmAudibleOnCommTrouble; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedManualSilentAlarmAudibleOnCommTrouble = true;
-				}
-
-				m_ManualSilentAlarmAudibleOnCommTrouble = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Auto Call If Log Threshold: ")]
-		public bool AutoCallIfLogThreshold
-		{
-			get { return m_AutoCallIfLogThreshold; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedAutoCallIfLogThreshold = true;
-				}
-
-				m_AutoCallIfLogThreshold = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Daylight Saving Time DST: ")]
-		public bool DaylightSavingTimeDST
-		{
-			get { return m_DaylightSavingTimeDST; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedDaylightSavingTimeDST = true;
-				}
-
-				m_DaylightSavingTimeDST = value;
-			}
-		}
-
-		[System.ComponentModel.Description("6 hr/12 hr AC Fail Report: ")]
-		public SixTwelveACFailReportEnum SixHour12HourACFailReport
-		{
-			get { return m_SixHour12HourACFailReport; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSixHour12HourACFailReport = true;
-				}
-
-				m_SixHour12HourACFailReport = value;
-			}
-		}
-
-		/// <summary>
-		/// No range check; any int, negative or zero included, is stored as given.
-		/// </summary>
-		[System.ComponentModel.Description("AC Fail Time: ")]
-		public int ACFailTime
-		{
-			get { return m_ACFailTime; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedACFailTime = true;
-				}
-
-				m_ACFailTime = value;
-			}
-		}
-
-		/// <summary>
-		/// The output and display settings are bytes, so they can only hold 0 to 255; a parsed
-		/// value reaches them through XPathSetter's (byte) cast.
-		/// </summary>
-		[System.ComponentModel.Description("AC Failure Output: ")]
-		public byte ACFailureOutput
-		{
-			get { return m_ACFailureOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedACFailureOutput = true;
-				}
-
-				m_ACFailureOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Battery Trouble Output: ")]
-		public byte BatteryTroubleOutput
-		{
-			get { return m_BatteryTroubleOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedBatteryTroubleOutput = true;
-				}
-
-				m_BatteryTroubleOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Log Threshold Output: ")]
-		public byte LogThresholdOutput
-		{
-			get { return m_LogThresholdOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedLogThresholdOutput = true;
-				}
-
-				m_LogThresholdOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Fire Output: ")]
-		public byte SummaryFireOutput
-		{
-			get { return m_SummaryFireOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryFireOutput = true;
-				}
-
-				m_SummaryFireOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Alarm Output: ")]
-		public byte SummaryAlarmOutput
-		{
-			get { return m_SummaryAlarmOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryAlarmOutput = true;
-				}
-
-				m_SummaryAlarmOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Fire Trouble Output: ")]
-		public byte SummaryFireTroubleOutput
-		{
-			get { return m_SummaryFireTroubleOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryFireTroubleOutput = true;
-				}
-
-				m_SummaryFireTroubleOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Fire Supervisory Output: ")]
-		public byte SummaryFireSupervisoryOutput
-		{
-			get { return m_SummaryFireSupervisoryOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryFireSupervisoryOutput = true;
-				}
-
-				m_SummaryFireSupervisoryOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Trouble Output: ")]
-		public byte SummaryTroubleOutput
-		{
-			get { return m_SummaryTroubleOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryTroubleOutput = true;
-				}
-
-				m_SummaryTroubleOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Summary Burg Supervisory Output: ")]
-		public byte SummaryBurgSupervisoryOutput
-		{
-			get { return m_SummaryBurgSupervisoryOutput; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedSummaryBurgSupervisoryOutput = true;
-				}
-
-				m_SummaryBurgSupervisoryOutput = value;
-			}
-		}
-
-		[System.ComponentModel.Description("AC Fail Display: ")]
-		public byte ACFailDisplay
-		{
-			get { return m_ACFailDisplay; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedACFailDisplay = true;
-				}
-
-				m_ACFailDisplay = value;
-			}
-		}
-
-		[System.ComponentModel.Description("Log Threshold Count: ")]
-		public int LogThresholdCount
-		{
-			get { return m_LogThresholdCount; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedLogThresholdCount = true;
-				}
-
-				m_LogThresholdCount = value;
-			}
-		}
-
-		/// <summary>
-		/// Replacing the whole array through this setter raises ChangedReservedOldRPSPasscode.
-		/// Writing one element, as XPathSetter does, goes through the getter and leaves the flag
-		/// untouched.
-		/// </summary>
-		[System.ComponentModel.Description("Reserved Old RPS passcode: ")]
-		public int[] ReservedOldRPSPasscode
-		{
-			get { return m_ReservedOldRPSPasscode; }
-			set
-			{
-				if (!LoadingFromPIF)
-				{
-					ChangedReservedOldRPSPasscode = true;
-				}
-
-				m_ReservedOldRPSPasscode = value;
-			}
-		}
-
-		#endregion Public Properties
-
-		#region Public Methods
-
-		/// <summary>
-		/// Returns the named property as text from PIFStringConverter.ToString, or string.Empty
-		/// when the name matches no case. A null name throws NullReferenceException from ToLower.
-		/// propertyIndex is read only for the passcode array and ignored for every other name.
-		/// </summary>
-		public virtual string XPathGetter(string propertyName, int propertyIndex)
-		{
-			string returnValue = string.Empty;
-			// Lowering the name makes the match ignore letter case, so "CancelReports" and
-			// "cancelreports" reach the same branch; the case labels are therefore all written in
-			// lower case.
-			propertyName = propertyName.ToLower();
-
-			switch (propertyName)
-			{
-				case "cancelreports":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(CancelReports);
-					break;
-				case "enablepointuserflag":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(EnablePointUserFlag);
-					break;
-				case "expandedtestreport":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ExpandedTestReport);
-					break;
-				case "onsiteauthorizationforremotefirmwareupdate":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(OnSiteAuthorizationForRemoteFirmwareUpdate);
-					break;
-				case "actagalong":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACTagAlong);
-					break;
-				case "buzzonacbatfail":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BuzzOnACBatFail);
-					break;
-				case "duressoption":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(DuressOption);
-					break;
-				case "enclosuretamperenableus1bonly":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(EnclosureTamperEnableUS1BOnly);
-					break;
-				case "acfailrestoralonoccurrence":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailRestoralOnOccurrence);
-					break;
-				case "reservedsecondlanguagecustomtext":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ReservedSecondLanguageCustomText);
-					break;
-				case "batteryfailrestoralreport":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BatteryFailRestoralReport);
-					break;
-				case "manualsilentalarmaudibleoncommtrouble":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ManualSilentAlarmAudibleOnCommTrouble);
-					break;
-				case "autocalliflogthreshold":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(AutoCallIfLogThreshold);
-					break;
-				case "daylightsavingtimedst":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(DaylightSavingTimeDST);
-					break;
-				case "sixhour12houracfailreport":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SixHour12HourACFailReport);
-					break;
-				case "acfailtime":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailTime);
-					break;
-				case "acfailureoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailureOutput);
-					break;
-				case "batterytroubleoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(BatteryTroubleOutput);
-					break;
-				case "logthresholdoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(LogThresholdOutput);
-					break;
-				case "summaryfireoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireOutput);
-					break;
-				case "summaryalarmoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryAlarmOutput);
-					break;
-				case "summaryfiretroubleoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireTroubleOutput);
-					break;
-				case "summaryfiresupervisoryoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryFireSupervisoryOutput);
-					break;
-				case "summarytroubleoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryTroubleOutput);
-					break;
-				case "summaryburgsupervisoryoutput":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(SummaryBurgSupervisoryOutput);
-					break;
-				case "acfaildisplay":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ACFailDisplay);
-					break;
-				case "logthresholdcount":
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(LogThresholdCount);
-					break;
-				case "reservedoldrpspasscode":
-					// This indexes the array directly, so propertyIndex must be 0 to 9 for the
-					// array the constructor creates. An index of 10 or -1 throws
-					// IndexOutOfRangeException, and a null array assigned through the property
-					// throws NullReferenceException.
-					returnValue = BasePanel.PIF.PIFStringConverter.ToString(ReservedOldRPSPasscode[propertyIndex]);
-					break;
-			}
-			// Unknown names fall through the switch, which has no default, leaving the empty
-			// string set at the start.
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Parses value into the named property and assigns it through the public setter, so that
-		/// property's Changed flag is raised unless LoadingFromPIF is true. Names are lowered and
-		/// matched as in XPathGetter. An unknown name changes nothing and throws nothing; a null
-		/// name throws NullReferenceException.
-		/// </summary>
-		public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
-		{
-			propertyName = propertyName.ToLower();
-
-			switch (propertyName)
-			{
-				case "cancelreports":
-					// FromString receives the text and the property's current value and returns an
-					// object. The cast unboxes that object, so it must hold the property's type,
-					// bool here, or an InvalidCastException is thrown before any assignment.
-					CancelReports = (bool)PIFStringConverter.FromString(value, CancelReports);
-					break;
-				case "enablepointuserflag":
-					EnablePointUserFlag = (bool)PIFStringConverter.FromString(value, EnablePointUserFlag);
-					break;
-				case "expandedtestreport":
-					ExpandedTestReport = (bool)PIFStringConverter.FromString(value, ExpandedTestReport);
-					break;
-				case "onsiteauthorizationforremotefirmwareupdate":
-					OnSiteAuthorizationForRemoteFirmwareUpdate = (bool)PIFStringConverter.FromString(value, OnSiteAuthorizationForRemoteFirmwareUpdate);
-					break;
-				case "actagalong":
-					ACTagAlong = (bool)PIFStringConverter.FromString(value, ACTagAlong);
-					break;
-				case "buzzonacbatfail":
-					BuzzOnACBatFail = (bool)PIFStringConverter.FromString(value, BuzzOnACBatFail);
-					break;
-				case "duressoption":
-					// Enum properties are cast to their own enum type and stored without a check
-					// on the member.
-					DuressOption = (DuressOptionEnum)PIFStringConverter.FromString(value, DuressOption);
-					break;
-				case "enclosuretamperenableus1bonly":
-					EnclosureTamperEnableUS1BOnly = (bool)PIFStringConverter.FromString(value, EnclosureTamperEnableUS1BOnly);
-					break;
-				case "acfailrestoralonoccurrence":
-					ACFailRestoralOnOccurrence = (bool)PIFStringConverter.FromString(value, ACFailRestoralOnOccurrence);
-					break;
-				case "reservedsecondlanguagecustomtext":
-					ReservedSecondLanguageCustomText = (bool)PIFStringConverter.FromString(value, ReservedSecondLanguageCustomText);
-					break;
-				case "batteryfailrestoralreport":
-					BatteryFailRestoralReport = (bool)PIFStringConverter.FromString(value, BatteryFailRestoralReport);
-					break;
-				case "manualsilentalarmaudibleoncommtrouble":
-					ManualSilentAlarmAudibleOnCommTrouble = (bool)PIFStringConverter.FromString(value, ManualSilentAlarmAudibleOnCommTrouble);
-					break;
-				case "autocalliflogthreshold":
-					AutoCallIfLogThreshold = (bool)PIFStringConverter.FromString(value, AutoCallIfLogThreshold);
-					break;
-				case "daylightsavingtimedst":
-					DaylightSavingTimeDST = (bool)PIFStringConverter.FromString(value, DaylightSavingTimeDST);
-					break;
-				case "sixhour12houracfailreport":
-					SixHour12HourACFailReport = (SixTwelveACFailReportEnum)PIFStringConverter.FromString(value, SixHour12HourACFailReport);
-					break;
-				case "acfailtime":
-					// ACFailTime and LogThresholdCount are unboxed as int, while the outputs below
-					// are unboxed as byte. The object FromString returns must match the type of
-					// the current value passed beside the text.
-					ACFailTime = (int)PIFStringConverter.FromString(value, ACFailTime);
-					break;
-				case "acfailureoutput":
-					ACFailureOutput = (byte)PIFStringConverter.FromString(value, ACFailureOutput);
-					break;
-				case "batterytroubleoutput":
-					BatteryTroubleOutput = (byte)PIFStringConverter.FromString(value, BatteryTroubleOutput);
-					break;
-				case "logthresholdoutput":
-					LogThresholdOutput = (byte)PIFStringConverter.FromString(value, LogThresholdOutput);
-					break;
-				case "summaryfireoutput":
-					SummaryFireOutput = (byte)PIFStringConverter.FromString(value, SummaryFireOutput);
-					break;
-				case "summaryalarmoutput":
-					SummaryAlarmOutput = (byte)PIFStringConverter.FromString(value, SummaryAlarmOutput);
-					break;
-				case "summaryfiretroubleoutput":
-					SummaryFireTroubleOutput = (byte)PIFStringConverter.FromString(value, SummaryFireTroubleOutput);
-					break;
-				case "summaryfiresupervisoryoutput":
-					SummaryFireSupervisoryOutput = (byte)PIFStringConverter.FromString(value, SummaryFireSupervisoryOutput);
-					break;
-				case "summarytroubleoutput":
-					SummaryTroubleOutput = (byte)PIFStringConverter.FromString(value, SummaryTroubleOutput);
-					break;
-				case "summaryburgsupervisoryoutput":
-					SummaryBurgSupervisoryOutput = (byte)PIFStringConverter.FromString(value, SummaryBurgSupervisoryOutput);
-					break;
-				case "acfaildisplay":
-					ACFailDisplay = (byte)PIFStringConverter.FromString(value, ACFailDisplay);
-					break;
-				case "logthresholdcount":
-					LogThresholdCount = (int)PIFStringConverter.FromString(value, LogThresholdCount);
-					break;
-				case "reservedoldrpspasscode":
-					// Only one element is replaced. The getter returns the array and the element
-					// is written in place, so the property setter is skipped and
-					// ChangedReservedOldRPSPasscode is not raised. propertyIndex is used twice,
-					// once to read the current element passed to FromString and once as the
-					// target, and it must be 0 to 9 for the constructor's array.
-					ReservedOldRPSPasscode[propertyIndex] = (int)PIFStringConverter.FromString(value, ReservedOldRPSPasscode[propertyIndex]);
-					break;
-			}
 		}
 
 		#endregion Public Methods
 
-		/// <summary>
-		/// One change flag per property. Each setter raises its own flag, and in this code only the
-		/// constructor lowers them, so code that consumes the edits can reset them through these
-		/// public setters.
+		private static void AddIfChanged(List<string> names, bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// One change flag per property. Each setter raises its own flag, and in this code only
+		/// ClearChangedFlags lowers them. Code that consumes the edits can reset them all with that
+		/// method, or one at a time through these public setters.
 		/// </summary>
 		public Boolean ChangedCancelReports
 		{
@@ -927,9 +1000,9 @@
 			set;
 		}
 		/// <summary>
-		/// Raised when the whole array is replaced through ReservedOldRPSPasscode, including the
-		/// constructor's own assignment when LoadingFromPIF is false; element writes leave it as it
-		/// was.
+		/// Raised when the whole array is replaced through ReservedOldRPSPasscode or one element is
+		/// written through XPathSetter, in both cases only while LoadingFromPIF is false. An element
+		/// written straight into the array leaves it as it was.
 		/// </summary>
 		public Boolean ChangedReservedOldRPSPasscode
         {
